The snake tests build their scenes by hand, and the same steps are written out again and again. A trigger collider is built in three separate ways. The camera target is tagged and given a collider in two different styles. A single touch is put on the screen in three places. Every move of the camera target is followed by the same one-frame step. These copies make the scene hard to read and easy to get wrong when a new trigger or touch is added. The repeated setup should be written once, and every check in every test should stay exactly as it is.

The first test spends about twenty lines building three trigger zones and the camera target. The flare trigger, the attack trigger and the front collider each make a GameObject, set its position and add a Collider with isTrigger set to true. The flare does this in two statements through a local named flareZone, which is never used again. The other two do it in one chained statement. The camera target goes through a similar sequence, with a tag and a plain collider. In the third test the camera target is built a second way: the collider is added first and the tag is set through the collider. Both styles produce a collider tagged CameraTarget, but they do not look alike. A reader has to check each one to be sure they are the same.

Touches are repeated too. Touch assigns a one-element Input.touches array at (100, 100) in the Began phase, runs a frame, and then clears the array with new Touch[0]. The first test writes the same array again, in the Stationary phase, for the held-finger check, and clears it the same way afterwards. The clickable test writes it a third time at (640, 360). The only things that change are the position and the phase. The rest is noise that hides what each step is testing.

Moving the camera target is the third repeated pattern. It happens three times in the first test: to z -3.5, back to z -8, and to (0.75, 0, -6). Each time the position is set and then Engine.Frame(0.02f) runs, so the trigger entry or exit is handled before the assertion. In the last move, two comment lines sit between the assignment and the frame. That makes the frame look like a separate step when it is really part of the move. The header comment already says that trigger entries and exits come from moving the collider tagged CameraTarget, so this step deserves a name.

I plan five small static helpers next to MainCamera, Clips and Touch, in the same style. Press takes a Vector2 and a TouchPhase and puts that one touch into Input.touches. Lift clears the array. Touch becomes Press at (100, 100) in the Began phase, one frame, then Lift, so it does exactly what it does today. Zone takes a name and a position and returns a GameObject carrying a trigger Collider. CameraTarget takes a position and returns the tagged object with its plain collider. MoveTo sets a position and runs one 0.02 s frame.

I considered a bigger builder that would also attach FlareTrigger, SnakeAttackTrigger or SnakeAttackBehaviour and set their fields. The three behaviours take different fields, though: controller, AnimationController, and AnimationController plus venomImage. A shared builder would need several parameters or overloads and would hide the wiring the test is meant to show. Zone covers only the part that is truly identical, and each component is still added on the next line where the reader can see it.

For the front collider, the tag moves after the collider in the new code. Before, it was set between construction and positioning. Nothing runs in between, because the first Engine.Frame comes only after target.SetActive(true) much further down. So the object has the same name, tag, position and trigger collider by the time any frame sees it. The flare trigger also loses its flareZone local. That local was only used to set isTrigger, and Zone now does that.

For the camera target I keep the order of the first test's original lines: tag, collider, then position. That way nothing changes for the scene that depends on trigger physics. In the third test the original object never had its position set, so I pass the origin explicitly as new Vector3(0f, 0f, 0f). I do not use Vector3.zero, because the file never uses it and the explicit constructor is what it already calls. The test still needs a Collider for SendMessage, so I fetch it with GetComponent<Collider>(). The file already calls GetComponent<Camera>() on a GameObject the same way. The object ends up with the name cameraTarget, the tag CameraTarget and a collider, as it does today. The third test sends OnTriggerEnter by hand and never relies on physics overlap, so the explicit origin cannot change its outcome. The helper's name differs from the local cameraTarget only by case, and C# treats them as different names.

Here is the flare entry as an example. Today the camera target is set to (0, 0, -3.5) and one frame runs. MoveTo(cameraTarget, new Vector3(0f, 0f, -3.5f)) does the same: the same position, then one 0.02 s frame. The next assertion still expects flareIn. The move back to z -8 works the same way, and flareOut is still expected one frame later.

The last move is a second example. Today the position is set to (0.75, 0, -6), two comment lines follow, and then a frame runs. In the new code the two comment lines come first, then a single MoveTo with that vector. The comments still describe the camera target sitting halfway between the attack trigger at x 0 and the front collider at x 1.5. The assertion on attack and the venom image's activeSelf is unchanged.

The held finger becomes Press at (100, 100) in the Stationary phase, then the existing comment and Run(0.6f), then Lift. The timing is unchanged: the touch is on the screen for the whole 0.6 s run and is cleared before the assertion, as it is now.

In the clickable test, Press at (640, 360) in the Began phase replaces the inline array. The comment above it says the touch is kept across frames. That stays true, because Press never clears the array and no Lift follows in that test. The second Engine.Frame still sees the touch after the lid is tagged clickable.

The header comment lists the helpers and how triggers are driven. I extend it to name Press and Lift, Zone, CameraTarget and MoveTo. The existing description of Touch stays accurate, since Touch still sends one began touch for a single frame and then lifts it. I keep the sentence that trigger entries and exits are driven by moving the collider tagged CameraTarget, and add that MoveTo runs one frame after the move.

Some things stay deliberately untouched. Build is used for the objects that must wait for SetActive, and those calls stay as they are. Run and every assertion stay as they are. No test is renamed. The new helpers are static and private to this class, like the existing ones, so nothing outside the file can be affected by them. The frame length stays at 0.02 s everywhere, because the timing comments in the first test depend on it. For example, 25 times the frame gives the half step per frame for the follow script.

The checks do not change at all. The same clips are expected playing or not playing at the same points. The stored counter still goes from 2 to 3, and the venom and tween checks read the same values. If any helper differed from the lines it replaces, for example a trigger zone without isTrigger or a move without its frame, the flareIn assertion or the attack-from-the-front assertion would fail straight away. The existing assertions therefore guard the refactor themselves.

@@ -1,9 +1,11 @@
 /*
  * Drives the snake scene through the trackable handler, Controller, triggers and animation clips.
  * It also covers the look-and-follow scripts, the attack and venom triggers, and the clickable
- * lid. MainCamera places a tagged camera at z -10. Clips adds named clips from flat triples, and
- * Touch sends one began touch for a single frame and then lifts it. Trigger entries and exits are
- * driven by moving the collider tagged CameraTarget.
+ * lid. MainCamera places a tagged camera at z -10. Clips adds named clips from flat triples.
+ * Press puts one touch of a given phase on the screen until Lift clears it, and Touch sends one
+ * began touch for a single frame and then lifts it. Zone builds a trigger collider at a position
+ * and CameraTarget builds the collider tagged CameraTarget. Trigger entries and exits are driven
+ * by moving that collider with MoveTo, which runs one frame after the move.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +31,50 @@
 		return animation;
 	}
 
+	/// <summary>
+	/// Keeps one touch at position in the given phase on the screen until Lift is called.
+	/// </summary>
+	static void Press(Vector2 position, TouchPhase phase) {
+		Input.touches = new[] { new Touch { position = position, phase = phase } };
+	}
+
+	static void Lift() {
+		Input.touches = new Touch[0];
+	}
+
 	static void Touch() {
-		Input.touches = new[] { new Touch { position = new Vector2(100f, 100f), phase = TouchPhase.Began } };
-		Engine.Frame(0.02f);
-		Input.touches = new Touch[0];
+		Press(new Vector2(100f, 100f), TouchPhase.Began);
+		Engine.Frame(0.02f);
+		Lift();
+	}
+
+	/// <summary>
+	/// A GameObject named name at position, carrying a trigger collider.
+	/// </summary>
+	static GameObject Zone(string name, Vector3 position) {
+		GameObject zone = new GameObject(name);
+		zone.transform.position = position;
+		zone.AddComponent<Collider>().isTrigger = true;
+		return zone;
+	}
+
+	/// <summary>
+	/// The camera target: tagged CameraTarget, with a plain collider, at position.
+	/// </summary>
+	static GameObject CameraTarget(Vector3 position) {
+		GameObject target = new GameObject("cameraTarget");
+		target.tag = "CameraTarget";
+		target.AddComponent<Collider>();
+		target.transform.position = position;
+		return target;
+	}
+
+	/// <summary>
+	/// Moves go to position and runs one frame, so that trigger entries and exits are handled.
+	/// </summary>
+	static void MoveTo(GameObject go, Vector3 position) {
+		go.transform.position = position;
+		Engine.Frame(0.02f);
 	}
 
 	[Fact]
@@ -60,25 +102,15 @@
 		CustomTrackableEventHandler handler = target.AddComponent<CustomTrackableEventHandler>();
 		handler.controller = snake.transform;
 		handler.backgroundAudioClip = music.transform;
-		GameObject flare = new GameObject("flareTrigger");
 		// The flare trigger sits at z -3, the attack trigger at z -6 and the front collider at
 		// (1.5, 0, -6). The camera target starts at z -8, farther out than all three.
-		flare.transform.position = new Vector3(0f, 0f, -3f);
-		Collider flareZone = flare.AddComponent<Collider>();
-		flareZone.isTrigger = true;
+		GameObject flare = Zone("flareTrigger", new Vector3(0f, 0f, -3f));
 		flare.AddComponent<FlareTrigger>().controller = snake.transform;
-		GameObject cameraTarget = new GameObject("cameraTarget");
-		cameraTarget.tag = "CameraTarget";
-		cameraTarget.AddComponent<Collider>();
-		cameraTarget.transform.position = new Vector3(0f, 0f, -8f);
-		GameObject attackZone = new GameObject("attackTrigger");
-		attackZone.transform.position = new Vector3(0f, 0f, -6f);
-		attackZone.AddComponent<Collider>().isTrigger = true;
+		GameObject cameraTarget = CameraTarget(new Vector3(0f, 0f, -8f));
+		GameObject attackZone = Zone("attackTrigger", new Vector3(0f, 0f, -6f));
 		attackZone.AddComponent<SnakeAttackTrigger>().AnimationController = snake;
-		GameObject front = new GameObject("frontCollider");
+		GameObject front = Zone("frontCollider", new Vector3(1.5f, 0f, -6f));
 		front.tag = "FrontCollider";
-		front.transform.position = new Vector3(1.5f, 0f, -6f);
-		front.AddComponent<Collider>().isTrigger = true;
 		SnakeAttackBehaviour frontAttack = front.AddComponent<SnakeAttackBehaviour>();
 		frontAttack.AnimationController = snake;
 		frontAttack.venomImage = new GameObject("venom");
@@ -104,22 +136,20 @@
 		Touch();
 		Assert.True(clips.IsPlaying("attack"));
 		// A finger kept on the screen attacks once.
-		Input.touches = new[] { new Touch { position = new Vector2(100f, 100f), phase = TouchPhase.Stationary } };
+		Press(new Vector2(100f, 100f), TouchPhase.Stationary);
 		// The held finger lasts 0.6 s, longer than the 0.5 s attack, and brings no second attack.
 		Run(0.6f);
-		Input.touches = new Touch[0];
+		Lift();
 		Assert.True(clips.IsPlaying("idle_alt") && !clips.IsPlaying("attack"));
 
 		// At z -3.5 the camera target enters the flare trigger.
-		cameraTarget.transform.position = new Vector3(0f, 0f, -3.5f);
-		Engine.Frame(0.02f);
+		MoveTo(cameraTarget, new Vector3(0f, 0f, -3.5f));
 		Assert.True(clips.IsPlaying("flareIn"));
 		// Staying in the flare trigger loops the flare once idle_alt has faded out; leaving it flares out.
 		Run(1.5f);
 		Assert.True(clips.IsPlaying("flareLoop") && !clips.IsPlaying("idle_alt") && !clips.IsPlaying("flareIn"));
 		// Moving back to z -8 leaves the trigger and plays flareOut.
-		cameraTarget.transform.position = new Vector3(0f, 0f, -8f);
-		Engine.Frame(0.02f);
+		MoveTo(cameraTarget, new Vector3(0f, 0f, -8f));
 		Assert.True(clips.IsPlaying("flareOut"));
 		Run(0.6f);
 		Assert.True(clips.IsPlaying("idle_alt") && !clips.IsPlaying("flareOut") && !clips.IsPlaying("flareLoop"));
@@ -129,10 +159,9 @@
 		Run(0.6f);
 
 		// The attack trigger and the front collider each queue idle_alt behind the attack.
-		cameraTarget.transform.position = new Vector3(0.75f, 0f, -6f);
 		// At x 0.75 the camera target sits halfway between the attack trigger at x 0 and the front
 		// collider at x 1.5. The front collider also shows the venom image.
-		Engine.Frame(0.02f);
+		MoveTo(cameraTarget, new Vector3(0.75f, 0f, -6f));
 		Assert.True(clips.IsPlaying("attack") && frontAttack.venomImage.activeSelf);
 
 		// Losing the target plays C4D Animation Take, stops the music and head look, and hides the
@@ -201,8 +230,7 @@
 		GameObject animated = new GameObject("snake");
 		Animation clips = Clips(animated, "idle_alt", 2f, WrapMode.Loop, "attack", 0.5f, WrapMode.Once, "basketIdle", 2f, WrapMode.Loop);
 		GameObject other = new GameObject("other");
-		Collider camera = new GameObject("cameraTarget").AddComponent<Collider>();
-		camera.tag = "CameraTarget";
+		Collider camera = CameraTarget(new Vector3(0f, 0f, 0f)).GetComponent<Collider>();
 		SnakeAttackTrigger trigger = new GameObject("attackTrigger").AddComponent<SnakeAttackTrigger>();
 		trigger.AnimationController = animated;
 
@@ -268,7 +296,7 @@
 
 		// The touch at the centre is kept across frames. Nothing opens while the lid is untagged,
 		// and once it is tagged clickable the next frame plays snakeOpen on its parent.
-		Input.touches = new[] { new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Began } };
+		Press(new Vector2(640f, 360f), TouchPhase.Began);
 		Engine.Frame(0.02f);
 		Assert.False(clips.IsPlaying("snakeOpen"));
 		lid.tag = "clickable";
